Loading a profile back from the database only works when exactly 53 vehicles are spawned. Saving writes each flag block sized by the vehicles actually in the selector's list, but loading jumps to fixed positions worked out for 53 cars. With any other count, unlock flags land on the wrong cars, or the load throws partway through after some prefs are already overwritten. Load should find each block from how many vehicles the string actually holds. A string with no '%' or with flags that stop partway through a vehicle should be logged and leave everything untouched, not half-applied.

SaveToDatabase builds the string in two parts. The header holds twelve '~'-terminated fields, the gearbox digit and '%'. Five digit blocks follow. Each block walks every spawned vehicle in the selector's list. The blocks are one unlock flag per vehicle, then 392 wheel flags, 25 color flags, 3 stage flags and 10 wheel color flags per vehicle. Each block is therefore as long as the vehicle count times its per-vehicle size. The summary gives the arithmetic itself: with 2 vehicles there are 862 digits after '%'.

LoadFromDatabase does not use that count when it reads the flags back. It sets flagsStart just past '%', then reads vehicle i's wheel flags at flagsStart + 53 + 392i. It reads colors at flagsStart + 53 + 20776 + 25i, stages at flagsStart + 53 + 20776 + 1325 + 3i, and wheel colors 159 further on. The comment above the loop admits that these offsets assume 53 vehicles. The loop, however, runs over sel._spawnedVehicles.Count. Whenever the list has any other length, the two sides disagree about where each block starts.

Take two vehicles and an 862-digit flag section. Today vehicle 0's unlock flag comes from index 0, which is correct. Its wheel flags are read from indices 53 through 444. In the real layout the wheel block starts at index 2, so index 53 is vehicle 0's wheel 51, and everything shifts. The color read then begins at 53 + 20776 = 20829, far past the 862 digits, and Substring throws ArgumentOutOfRangeException. By then SavePreferences has already run and vehicle 0's unlock and shifted wheel flags are written. The profile is left half-loaded, and the scene reload at the end never happens.

The fix is to derive the block starts from the number of vehicles the string holds. That number is already in the string. Every vehicle adds exactly 1 + 392 + 25 + 3 + 10 = 431 digits, so the saved count is the flag section's length divided by 431. From that count the starts follow directly. Unlock flags start at 0, wheel flags at savedCount, colors after savedCount × 392 wheel flags, stages after savedCount × 25 colors, and wheel colors after savedCount × 3 stages.

For the two-vehicle example the new starts are 2, 786, 836 and 842, and the last block ends exactly at 862. For a 53-vehicle string they come out as 53, 53 + 20776, plus 1325, plus 159. These are the same positions the fixed offsets use today, so every string saved with 53 vehicles loads exactly as before. The stored format does not change at all. Only the reader's arithmetic changes, so nothing on the server side has to know about it.

I could instead base the starts on sel._spawnedVehicles.Count, as the loop bound already does. That is wrong whenever the string was saved with a different list than the one loading it, for example after a vehicle is added to the game. The string is the authority on its own layout, so its digit count is what should set the strides. The vehicle count only decides how many vehicles to apply.

I load min(savedCount, spawned count) vehicles. The flags of a vehicle i below that limit land on the i-th spawned name. This matches the order assumption the save side's comment already spells out. Vehicles beyond the string keep whatever prefs they have. When the two counts differ, I log a warning saying which vehicles were loaded. This is likely to happen right after the vehicle list grows, and it should be visible.

Dividing by 431 also gives a natural check. A flag section whose length is not a whole multiple of 431 cannot have come from SaveToDatabase. The same is true of a string with no '%'; today that makes Substring(0, -1) throw. Both checks run at the very top of LoadFromDatabase, before the header parse assigns any static field and before SavePreferences writes anything. A bad string then leaves memory and PlayerPrefs exactly as they were, and the method logs an error and returns instead of reloading the scene.

An empty flag section is a multiple of 431. It loads the header and no vehicle flags, which is reasonable for a profile saved with no spawned vehicles.

One trap is trailing whitespace. The fixed-offset reader never looks at characters after the last block, so a line break appended after the digits is harmless today. A strict length check would suddenly reject such a string. I trim trailing whitespace from the flag section before measuring it, so any string that loads today still loads. The header parse keeps working on the text before '%' exactly as it does now, so its fields, its zero-on-failure parsing and the gearbox digit are unchanged.

To keep the two sides from drifting again, the four per-vehicle sizes become named constants in the class. The 431 total comes from them. SaveToDatabase's loops use the same constants, which leaves its output identical. Reading one digit repeats the same Substring-then-TryParse pair five times in the loop, so it becomes a small ReadFlag helper over the trimmed flag section. Indices into that section are the old flagsStart-relative positions, because the section begins right after '%'. The helper keeps today's rule: the parsed digit is stored, and a non-digit gives 0.

Several comments become false and have to be mended. The LoadFromDatabase summary now describes the checks and the derived offsets. The 53-vehicle offset comment and the flagsStart comment give way to a description of how the block starts are computed. The SaveToDatabase summary now says the loader works the vehicle count out from the digit count. The note that unlock checks treat only 1 as unlocked stays next to the unlock write.

Callers see the difference only on strings that fail today. A valid string with any vehicle count now loads completely and ends in the banner teardown and scene reload as before. A string with no '%' or with a partial vehicle is logged and leaves everything untouched, where today it throws. The remaining ways to fail are a header with fewer than twelve '~', a missing selector or a missing BannerAdManager object, and those still behave as they do now.

A test should pin down several cases. A round trip with a small vehicle count, such as two, must put each flag back on the right car, including the color, stage and wheel color blocks that today are read out of range. A 53-vehicle string must load the same prefs it loads today. A flag section one digit short must leave PlayerPrefs and the static fields unchanged. A string saved with fewer vehicles than are now spawned must load the leading vehicles and leave the rest alone.

@@ -219,6 +219,15 @@
         thisObj.SaveToDatabase();
     }
 
+    // Per-vehicle flag counts in the save string, in the order their blocks follow '%'.
+    const int WHEEL_FLAGS_PER_VEHICLE = 392;
+    const int COLOR_FLAGS_PER_VEHICLE = 25;
+    const int STAGE_FLAGS_PER_VEHICLE = 3;
+    const int WHEEL_COLOR_FLAGS_PER_VEHICLE = 10;
+    // One unlock flag plus the four blocks above: 431 digits for each vehicle in the string.
+    const int FLAGS_PER_VEHICLE = 1 + WHEEL_FLAGS_PER_VEHICLE + COLOR_FLAGS_PER_VEHICLE
+        + STAGE_FLAGS_PER_VEHICLE + WHEEL_COLOR_FLAGS_PER_VEHICLE;
+
     public static string SAVE_STRING;
 
     /// <summary>
@@ -227,7 +236,8 @@
     /// and '%'. Digit blocks follow, each covering every spawned vehicle in turn: unlock flags,
     /// then 392 wheel flags, 25 color flags, 3 stage flags and 10 wheel color flags per vehicle.
     /// With 2 vehicles that is 2 + 784 + 50 + 6 + 20 = 862 digits after '%'. LoadFromDatabase reads
-    /// this exact order.
+    /// this exact order and works out the vehicle count from the number of digits, FLAGS_PER_VEHICLE
+    /// (431) per vehicle, so the string round-trips whatever the count is.
     /// </summary>
     public void SaveToDatabase()
     {
@@ -269,7 +279,7 @@
             string[] actualName = selector._spawnedVehicles[k].gameObject.name.Split(new string[] { "(" }, System.StringSplitOptions.None);
 
             //Wheel Save
-            for (int p = 0; p < 392; p++)
+            for (int p = 0; p < WHEEL_FLAGS_PER_VEHICLE; p++)
             {
                 if (isWheelModelUnlocked(p, actualName[0]))
                     SAVE_STRING += "1";
@@ -283,7 +293,7 @@
             string[] actualName = selector._spawnedVehicles[l].gameObject.name.Split(new string[] { "(" }, System.StringSplitOptions.None);
 
             //Color Save
-            for (int p = 0; p < 25; p++)
+            for (int p = 0; p < COLOR_FLAGS_PER_VEHICLE; p++)
             {
                 if (isColorUnlocked(p, actualName[0]))
                     SAVE_STRING += "1";
@@ -297,7 +307,7 @@
             string[] actualName = selector._spawnedVehicles[m].gameObject.name.Split(new string[] { "(" }, System.StringSplitOptions.None);
 
             //Stage Save
-            for (int p = 0; p < 3; p++)
+            for (int p = 0; p < STAGE_FLAGS_PER_VEHICLE; p++)
             {
                 if (isVehicleStageUnlocked(p, actualName[0]))
                     SAVE_STRING += "1";
@@ -311,7 +321,7 @@
             string[] actualName = selector._spawnedVehicles[o].gameObject.name.Split(new string[] { "(" }, System.StringSplitOptions.None);
 
             //Wheel Color Save
-            for (int p = 0; p < 10; p++)
+            for (int p = 0; p < WHEEL_COLOR_FLAGS_PER_VEHICLE; p++)
             {
                 if (isWheelColorUnlocked(p, actualName[0]))
                     SAVE_STRING += "1";
@@ -362,9 +372,12 @@
     }
 
     /// <summary>
-    /// Expects SAVE_STRING to hold text in the SaveToDatabase layout. Header fields are read in
-    /// turn: end is the next '~' after pos, the field is the text between them, and pos moves past
-    /// that '~'. Numbers that fail to parse become 0.
+    /// Expects SAVE_STRING to hold text in the SaveToDatabase layout. The digits after '%' are
+    /// checked first: they must make up whole vehicles of FLAGS_PER_VEHICLE digits, and how many
+    /// vehicles they hold sets where each flag block starts. A string without '%' or with a partial
+    /// vehicle is logged and nothing is changed. Header fields are then read in turn: end is the
+    /// next '~' after pos, the field is the text between them, and pos moves past that '~'.
+    /// Numbers that fail to parse become 0.
     /// </summary>
     public static void LoadFromDatabase()
     {
@@ -372,6 +385,25 @@
         int pos, end;
 
         pos = SAVE_STRING.IndexOf("%");
+
+        if (pos < 0)
+        {
+            Debug.LogError("Save string has no '%'; nothing was loaded.");
+            return;
+        }
+
+        // Trailing whitespace, such as a line break after the last digit, is not a flag.
+        string flags = SAVE_STRING.Substring(pos + 1).TrimEnd();
+
+        if (flags.Length % FLAGS_PER_VEHICLE != 0)
+        {
+            Debug.LogError("Save string has " + flags.Length + " flag digits, not a whole number of vehicles of "
+                + FLAGS_PER_VEHICLE + "; nothing was loaded.");
+            return;
+        }
+
+        // The number of vehicles the string was saved with, which may differ from the current list.
+        int savedCount = flags.Length / FLAGS_PER_VEHICLE;
 
         string dataBaseString = SAVE_STRING.Substring(0, pos);
 
@@ -445,71 +477,60 @@
         // vehicle's keys.
         SavePreferences();
 
-        // Flags start just after '%'; vehicle i's car unlock flag sits at flagsStart + i.
-        int flagsStart = SAVE_STRING.IndexOf("%");
+        // Indices below are into flags, which starts just after '%'. Each block covers savedCount
+        // vehicles in turn: unlock flags start at 0 and wheel flags at savedCount, and each later
+        // block starts after savedCount times the per-vehicle size of the block before it. With 2
+        // vehicles that gives 2, 786, 836 and 842; with 53 it gives 53, 20829, 22154 and 22313.
+        int wheelStart = savedCount;
+        int colorStart = wheelStart + savedCount * WHEEL_FLAGS_PER_VEHICLE;
+        int stageStart = colorStart + savedCount * COLOR_FLAGS_PER_VEHICLE;
+        int wheelColorStart = stageStart + savedCount * STAGE_FLAGS_PER_VEHICLE;
 
         RCC_CarSelectionExample sel = FindObjectOfType<RCC_CarSelectionExample>();
 
-        flagsStart += 1;
-        // The fixed offsets assume 53 vehicles: 53 unlock flags, then 53 × 392 = 20776 wheel
-        // flags, 53 × 25 = 1325 color flags and 53 × 3 = 159 stage flags before the wheel color
-        // block. Within a block, vehicle i starts at the block start plus i times the per-vehicle
-        // size; its wheel flags, for example, begin at flagsStart + 53 + 392i.
-        for (int i = 0; i < sel._spawnedVehicles.Count; i++)
+        // Only vehicles present both in the string and in the spawned list are loaded; the list is
+        // assumed to keep its saved order, with any vehicles added since at the end.
+        int vehicleCount = Mathf.Min(savedCount, sel._spawnedVehicles.Count);
+
+        if (savedCount != sel._spawnedVehicles.Count)
+            Debug.LogWarning("Save string holds " + savedCount + " vehicles but " + sel._spawnedVehicles.Count
+                + " are spawned; loading flags for the first " + vehicleCount + ".");
+
+        for (int i = 0; i < vehicleCount; i++)
         {
             string[] actualName = sel._spawnedVehicles[i].gameObject.name.Split(new string[] { "(" }, System.StringSplitOptions.None);
 
             //Car Unlocked
-            int isCarUnlocked;
-
-            temp_string = SAVE_STRING.Substring(flagsStart + i, 1);
-            int.TryParse(temp_string, out isCarUnlocked);
             // Stored as the parsed digit, and the unlock checks treat only 1 as unlocked; a
             // non-digit character becomes 0.
-            PlayerPrefs.SetInt(actualName[0] + PlayerPreferencesID.VEHICLE_UNLOCKED, isCarUnlocked);
+            PlayerPrefs.SetInt(actualName[0] + PlayerPreferencesID.VEHICLE_UNLOCKED, ReadFlag(flags, i));
 
             //Car Wheel
-            int pos3 = flagsStart + 53 + (392 * i);
-            for (int j = 0; j < 392; j++)
+            int pos3 = wheelStart + (WHEEL_FLAGS_PER_VEHICLE * i);
+            for (int j = 0; j < WHEEL_FLAGS_PER_VEHICLE; j++)
             {
-                int isWheelUnlocked;
-                temp_string = SAVE_STRING.Substring(pos3 + j, 1);
-                int.TryParse(temp_string, out isWheelUnlocked);
-
-                PlayerPrefs.SetInt(actualName[0] + "_" + j + PlayerPreferencesID.VEHICLE_WHEEL_UNLOCKED, isWheelUnlocked);
+                PlayerPrefs.SetInt(actualName[0] + "_" + j + PlayerPreferencesID.VEHICLE_WHEEL_UNLOCKED, ReadFlag(flags, pos3 + j));
             }
 
             //Car Colors
-            pos3 = flagsStart + 53 + 20776 + (25 * i);
-            for (int j = 0; j < 25; j++)
+            pos3 = colorStart + (COLOR_FLAGS_PER_VEHICLE * i);
+            for (int j = 0; j < COLOR_FLAGS_PER_VEHICLE; j++)
             {
-                int isColorUnlocked;
-                temp_string = SAVE_STRING.Substring(pos3 + j, 1);
-                int.TryParse(temp_string, out isColorUnlocked);
-
-                PlayerPrefs.SetInt(actualName[0] + "_" + j + PlayerPreferencesID.VEHICLE_COLOR_UNLOCKED, isColorUnlocked);
+                PlayerPrefs.SetInt(actualName[0] + "_" + j + PlayerPreferencesID.VEHICLE_COLOR_UNLOCKED, ReadFlag(flags, pos3 + j));
             }
 
             //Car Stage
-            pos3 = flagsStart + 53 + 20776 + 1325 + (3 * i);
-            for (int j = 0; j < 3; j++)
+            pos3 = stageStart + (STAGE_FLAGS_PER_VEHICLE * i);
+            for (int j = 0; j < STAGE_FLAGS_PER_VEHICLE; j++)
             {
-                int isStageUnlocked;
-                temp_string = SAVE_STRING.Substring(pos3 + j, 1);
-                int.TryParse(temp_string, out isStageUnlocked);
-
-                PlayerPrefs.SetInt(actualName[0] + "_" + j + PlayerPreferencesID.VEHICLE_STAGE_UNLOCKED, isStageUnlocked);
+                PlayerPrefs.SetInt(actualName[0] + "_" + j + PlayerPreferencesID.VEHICLE_STAGE_UNLOCKED, ReadFlag(flags, pos3 + j));
             }
 
             //Car Wheel Colors
-            pos3 = flagsStart + 53 + 20776 + 1325 + 159 + (10 * i);
-            for (int j = 0; j < 10; j++)
+            pos3 = wheelColorStart + (WHEEL_COLOR_FLAGS_PER_VEHICLE * i);
+            for (int j = 0; j < WHEEL_COLOR_FLAGS_PER_VEHICLE; j++)
             {
-                int isWheelColorUnlocked;
-                temp_string = SAVE_STRING.Substring(pos3 + j, 1);
-                int.TryParse(temp_string, out isWheelColorUnlocked);
-
-                PlayerPrefs.SetInt(actualName[0] + "_" + j + PlayerPreferencesID.VEHICLE_WHEELS_COLOR_UNLOCKED, isWheelColorUnlocked);
+                PlayerPrefs.SetInt(actualName[0] + "_" + j + PlayerPreferencesID.VEHICLE_WHEELS_COLOR_UNLOCKED, ReadFlag(flags, pos3 + j));
             }
         }
 
@@ -524,6 +545,16 @@
         GameObject preferences = GameObject.FindWithTag("GAMEMANAGER");
         Destroy(preferences);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Parses the single character at index in the flag section; a non-digit character gives 0.
+    /// </summary>
+    static int ReadFlag(string flags, int index)
+    {
+        int flag;
+        int.TryParse(flags.Substring(index, 1), out flag);
+        return flag;
     }
 
     /// <summary>
